The Standby tests only prove that a fresh activation with the right nonce and owner ends the wait, and that an exited owner is reported. Nothing shows that an activation for a different nonce, a different owner pid, or one written long ago is ignored. A leftover or foreign activate.json must never count as the go-ahead. The non-GUID check is also pinned by a single sample string. The suite should cover these mismatched activations and a few more malformed nonces, so that a loosened comparison in Standby is caught.

The success test writes an activate.json whose nonce, pid and "at" all match, runs Standby with the live test process as owner, and expects exactly one write of reader-standby.json. The exit test runs Standby with no activation on disk and an owner pid taken from ExitedPid(), and expects an InvalidOperationException whose message is "Standby collector exited.". Between those two cases there is nothing. The matching rule the header describes, an activation that is fresh and matches both nonce and owner, is only tested from the side where everything matches. If Standby compared only the nonce, ignored the pid, or never looked at "at", every test here would still pass.

The hard part is writing a negative case that terminates. If the owner is alive and the activation doesn't match, Standby presumably keeps waiting, and the test would hang. The exit test already shows a way out. If the owner pid belongs to a process that has ended, Standby has to give up with "Standby collector exited.". So I pair each bad activation with an exited owner. A correct Standby must not treat the activation as a go-ahead, and it must fall through to the exit failure. A Standby that wrongly accepted the activation would probably return normally, and Assert.Throws would then fail.

I use three variants, one per field. For "another nonce", the activation carries a fresh Guid different from the one passed to Standby, with the exited owner's pid and Now(). For "another owner", the nonce and time match but the pid is the live test process, while Standby is told the owner is the exited pid. For "stale", nonce and pid match but "at" is Now() minus 86400, a day old. No freshness window is stated in these lines, but a day is probably well beyond anything Standby would accept as fresh.

Example: with the nonce "a" (a GUID) passed in and owner 4242 already exited, the activation { nonce: "b", pid: 4242, at: now } should leave Standby waiting until it sees 4242 is gone, and then throw "Standby collector exited.". The same inputs with nonce "a" and at = now − 86400 must end the same way. Only { nonce: "a", pid: live owner, at: now }, the existing success case, returns.

One caveat. If Standby checks owner liveness before it reads the activation, these tests pass even with a broken matcher, because the exit check fires first. They still pin a real contract: a non-matching activation never beats an exited owner. Building a hanging-proof test with a live owner would need a timeout mechanism that Standby's signature (nonce, owner pid, state folder, writer) doesn't offer, so I keep to what the file's existing pattern supports.

To avoid repeating the anonymous activation object three times, I add a small helper that records activate.json for a given nonce, pid and time. It fills both previous pids with a fresh ExitedPid(), as the success test does. A second helper asserts the Standby exit failure and its exact message. The existing exit test keeps its own inline assertions, so nothing there changes.

For the nonce check, I turn the single Fact into a Theory that keeps "not-a-guid" as one case. I add "12345" and a string with the 8-4-4-4-12 dash layout but non-hex characters, so a parser that only looks at the shape can't pass. Each case still asserts FormatException and that the writer saw nothing, so the "before anything is published" guarantee holds for every sample. I avoid GUID-like strings with extra characters that some Guid.Parse formats might tolerate, because I don't know which overload Standby uses.

I don't assert on `written` in the mismatch tests. Whether Standby publishes reader-standby.json before it notices the owner is gone is not something these lines establish, and asserting it would pin behaviour nobody has specified.

The header comment lists what the suite checks, so it has to mention the new cases. Otherwise it would describe the Standby coverage incompletely.

Nothing here touches MonitorPaths itself, and the Read and ValidateOwner tests stay as they are. The state folder is per test instance and is deleted in Dispose, so the extra activate.json files need no cleanup. xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new using directive is needed.

@@ -3,8 +3,9 @@
  * and writes the value as JSON, and Record writes input files such as activate.json. Read must
  * reject a missing file and a file larger than its limit. Standby must reject a nonce that is not
  * a GUID before writing anything, end on a fresh activation that matches the nonce and owner, and
- * fail once the owner process has exited. ValidateOwner must reject when binding.json is absent
- * from MonitorPaths.Cache.
+ * fail once the owner process has exited. An activation for another nonce, for another owner pid
+ * or with an old "at" time must not end Standby, so with the owner gone it still fails with the
+ * exit message. ValidateOwner must reject when binding.json is absent from MonitorPaths.Cache.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
     private void Record(string name, object value) { File.WriteAllText(Path.Combine(state, name), new JavaScriptSerializer().Serialize(value)); }
 
     /// <summary>
+    /// Writes activate.json for the given nonce, pid and time, with both previous pids exited.
+    /// </summary>
+    private void RecordActivation(string nonce, int pid, double at)
+    {
+        int gone = ExitedPid();
+        Record("activate.json", new { nonce = nonce, pid = pid, at = at, previous_owner_pid = gone, previous_reader_pid = gone });
+    }
+
+    /// <summary>
+    /// Runs Standby and checks that it fails because the owner has exited.
+    /// </summary>
+    private void AssertStandbyReportsExit(string nonce, int owner)
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => MonitorPaths.Standby(nonce, owner, state, Writer));
+        Assert.Equal("Standby collector exited.", failure.Message);
+    }
+
+    /// <summary>
     /// The pid of a process that has already exited.
     /// </summary>
     private static int ExitedPid()
@@ -52,10 +71,13 @@
         Assert.Throws<IOException>(() => MonitorPaths.Read(big));
     }
 
-    [Fact]
-    public void StandbyRefusesANonceThatIsNotAGuid()
+    [Theory]
+    [InlineData("not-a-guid")]
+    [InlineData("12345")]
+    [InlineData("zzzzzzzz-zzzz-zzzz-zzzz-zzzzzzzzzzzz")]
+    public void StandbyRefusesANonceThatIsNotAGuid(string nonce)
     {
-        Assert.Throws<FormatException>(() => MonitorPaths.Standby("not-a-guid", Process.GetCurrentProcess().Id, state, Writer));
+        Assert.Throws<FormatException>(() => MonitorPaths.Standby(nonce, Process.GetCurrentProcess().Id, state, Writer));
         // The nonce is rejected before anything is published.
         Assert.Empty(written);
     }
@@ -84,6 +106,34 @@
     }
 
     [Fact]
+    public void StandbyIgnoresAnActivationForAnotherNonce()
+    {
+        int owner = ExitedPid();
+        // The pid and time match, but the activation was written for a different nonce.
+        RecordActivation(Guid.NewGuid().ToString(), owner, Now());
+        AssertStandbyReportsExit(Guid.NewGuid().ToString(), owner);
+    }
+
+    [Fact]
+    public void StandbyIgnoresAnActivationForAnotherOwner()
+    {
+        string nonce = Guid.NewGuid().ToString();
+        // The nonce and time match, but the activation names the live test process, not the owner.
+        RecordActivation(nonce, Process.GetCurrentProcess().Id, Now());
+        AssertStandbyReportsExit(nonce, ExitedPid());
+    }
+
+    [Fact]
+    public void StandbyIgnoresAStaleActivation()
+    {
+        string nonce = Guid.NewGuid().ToString();
+        int owner = ExitedPid();
+        // The nonce and pid match, but the activation was written a day ago.
+        RecordActivation(nonce, owner, Now() - 86400);
+        AssertStandbyReportsExit(nonce, owner);
+    }
+
+    [Fact]
     public void ValidateOwnerRefusesWithoutABindingBesideTheProgram()
     {
         // The test depends on no binding.json being present in MonitorPaths.Cache.
